The Markups node in the views browser always shows the same caption, whether the view holds one markup or forty. Users have to expand the node to find out how much is under it.

Show the number of markups in the node's name after the localized title, as in "Markups (3)". The number has to follow additions, removals and clearing while the node is on screen. An empty group should show the plain title, as it does now. Templates should also be able to bind to the count alone. When a group counts as having markups must not change.

The group node takes its caption from Name, which today returns the "Markups" resource as a string and nothing else. The only thing the class derives from its contents is HasMarkups, a plain yes or no. A collapsed node therefore says that something is inside but never how much, although the collection behind it knows the exact number at every moment.

There are two gaps. Name does not look at the collection, and nothing announces that Name has changed. Each method that touches the collection ends by raising HasMarkups only. If I put the number into the getter and stopped there, the caption would be right when the node is first drawn and wrong after the next addition, because a binding has no reason to read Name again. Both halves have to be done together.

I put the number into Name itself and do not add a second caption property beside it. The browser template most likely binds to Name already, since it is an override of a member on the shared sub-item base, so the node picks up the count without any template work. A parallel property would leave the node looking the same until someone rewired the view. The cost is that any code treating Name as a fixed label would now get a different string. That is probably not the case, because the text is localized and makes a poor key, but a quick search for readers of Name on sub-items is still worth doing.

The bare number is useful too, for a badge or a tooltip, so I expose it as MarkupCount. HasMarkups then becomes MarkupCount > 0, which is the same comparison against the same collection count as before. Name uses the same property, so the three values cannot disagree with each other.

For an English resource text of "Markups", take a view with three entries. Name gives "Markups" under the present lines and "Markups (3)" under the new ones. Adding a fourth distinct markup leaves the present caption at "Markups", while the new one becomes "Markups (4)" and is announced. With no entries both versions return "Markups", because I append the parenthesis only when the count is above zero. "Markups (0)" would add noise to a node that is about to disappear anyway.

Moving the count into Name introduces an ordering hazard. The present getter needs no instance state, so it can be read at any time. The new one reads the collection, and the collection is currently created in the constructor body, which runs after the base constructor. If the base constructor, or something it triggers, reads Name, the getter would hit a null field. C# runs field initializers before the base constructor, so creating the collection at its declaration closes that window. I would rather do that than put a null check in the getter, which would hide the ordering problem and not remove it.

For the notifications I gather the raises in one private method, NotifyMarkupsChanged, and call it from the four places that raise HasMarkups today: after an addition, after a removal, after Clear, and at the end of the constructor. Repeating three raises at each of those places would work, but the next derived property would then have to be remembered four times. I also considered listening to the collection's own change event. That would fire once per item while the constructor fills the collection, and in RemoveMarkup it would fire before the group has detached from its parent. Keeping the explicit calls leaves HasMarkups raised at the same points as now, and first among the three.

The edge cases follow from where those calls sit. Adding a markup that is already present returns before anything changes, so nothing is raised and the count stays the same. Removing the last entry takes the node out of the parent's sub-items and sets the parent's reference to null, and only then are the properties raised. At that point the node reports a count of 0 and the plain title, which is harmless for something no longer in the tree. After Clear the group likewise falls back to the plain title. The parent item view model adds, removes and clears through these methods and only queries the collection directly, so the caption stays current on those paths.

The title lookup itself stays as it is, including how it behaves if the resource is missing. I join title and number with a space and parentheses in code and do not introduce a localized format string, since that would need a new resource entry in every language for little gain. If a translation ever needs a different arrangement, the getter is the one place to change.

A test should build a group over a view with a known number of markups and check Name, MarkupCount and HasMarkups together, then add one, add the same one again, remove one and clear. After each real change it should see PropertyChanged for all three names, and after the duplicate addition it should see none. It needs a running Application with the "Markups" resource defined, because the getter goes through Application.Current. A final check should confirm that removing the last entry still clears the parent's MarkupsSubItemViewModel and leaves the caption without a number.

@@ -1,8 +1,9 @@
 /*
  * Groups the markups of one user view under a single "Markups" node in the views browser. Each
- * entry is a UserViewMarkupViewModel built from the view's markup models, and HasMarkups is raised
- * again after every change. When the last entry is removed, the node takes itself out of its
- * parent view and clears the parent's MarkupsSubItemViewModel reference.
+ * entry is a UserViewMarkupViewModel built from the view's markup models. The node's name carries
+ * the number of entries, and HasMarkups, MarkupCount and Name are raised again after every change.
+ * When the last entry is removed, the node takes itself out of its parent view and clears the
+ * parent's MarkupsSubItemViewModel reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,31 @@
 
 public class UserViewMarkupsViewModel : UserViewSubItemViewModel
 {
-    private readonly BindableCollection<UserViewMarkupViewModel> userViewMarkupViewModels;
+    // Created here and not in the constructor body, because Name reads the collection and has to
+    // work even while the base constructor is still running.
+    private readonly BindableCollection<UserViewMarkupViewModel> userViewMarkupViewModels = new BindableCollection<UserViewMarkupViewModel>();
 
     public BindableCollection<UserViewMarkupViewModel> UserViewMarkupViewModels => userViewMarkupViewModels;
 
-    public override string Name => System.Windows.Application.Current.TryFindResource("Markups").ToString();
+    /// <summary>
+    /// The localized group title followed by the number of entries, such as "Markups (3)". An
+    /// empty group shows the title alone.
+    /// </summary>
+    public override string Name
+    {
+        get
+        {
+            string title = System.Windows.Application.Current.TryFindResource("Markups").ToString();
+            return HasMarkups ? $"{title} ({MarkupCount})" : title;
+        }
+    }
 
-    public bool HasMarkups => UserViewMarkupViewModels.Count > 0;
+    /// <summary>
+    /// The number of markups listed under this node.
+    /// </summary>
+    public int MarkupCount => UserViewMarkupViewModels.Count;
+
+    public bool HasMarkups => MarkupCount > 0;
 
     public void AddMarkup(MarkupModel markupModel, UserViewItemViewModel userViewItemViewModel)
     {
@@ -30,7 +49,7 @@
         if (UserViewMarkupViewModels.Any(a => a.MarkupModel == markupModel)) return;
         UserViewMarkupModel userViewMarkupModel = new UserViewMarkupModel(userViewItemViewModel.UserViewItemModel, markupModel);
         UserViewMarkupViewModels.Add(new UserViewMarkupViewModel(Events, userViewMarkupModel, userViewItemViewModel));
-        NotifyOfPropertyChange(() => HasMarkups);
+        NotifyMarkupsChanged();
     }
 
     public void RemoveMarkup(UserViewMarkupViewModel userViewMarkupViewModel)
@@ -47,7 +66,7 @@
             UserViewItemViewModel.UserViewSubItemViewModels.Remove(this);
             UserViewItemViewModel.MarkupsSubItemViewModel = null;
         }
-        NotifyOfPropertyChange(() => HasMarkups);
+        NotifyMarkupsChanged();
     }
 
     public void RemoveMarkup(MarkupModel markupModel)
@@ -76,16 +95,26 @@
     public void Clear()
     {
         UserViewMarkupViewModels.Clear();
+        NotifyMarkupsChanged();
+    }
+
+    /// <summary>
+    /// Raises every property that depends on the number of entries. Call it after each change to
+    /// the collection, otherwise the node keeps showing the previous count.
+    /// </summary>
+    private void NotifyMarkupsChanged()
+    {
         NotifyOfPropertyChange(() => HasMarkups);
+        NotifyOfPropertyChange(() => MarkupCount);
+        NotifyOfPropertyChange(() => Name);
     }
 
     public UserViewMarkupsViewModel(IEventAggregator events, UserViewItemViewModel userViewItemViewModel) : base(events, userViewItemViewModel)
     {
-        userViewMarkupViewModels = new BindableCollection<UserViewMarkupViewModel>();
         foreach (UserViewMarkupModel userViewMarkupModel in userViewItemViewModel.UserViewItemModel.GetUserViewMarkups())
         {
             UserViewMarkupViewModels.Add(new UserViewMarkupViewModel(events, userViewMarkupModel, userViewItemViewModel));
         }
-        NotifyOfPropertyChange(() => HasMarkups);
+        NotifyMarkupsChanged();
     }
 }
